When a whole table is selected, the Justify button aligns the table as a block and reports the table's own alignment. There is no way to justify the text inside the cells in one step, although justification is mostly wanted for text. Add a bindable boolean property `JustifyTableContent` on `C1JustifyTool`, off by default. When it is on, a fully selected table has its text justified and its block alignment left alone, and the button state reflects that text. Switching the property should refresh the button at once. With it off, everything behaves as today.

Today the tool treats a fully selected table as a special case. `SetValue` tests `range.Table != null && range.Table.IsSelected`, and its comment says that such a table is aligned as a block, not its paragraphs. `GetValue` makes the same test and returns `range.Table.TableAlignment`, falling back to `range.TextAlignment` otherwise. `Update` has its own form of the test on the selection, with `IsAlignTool` added, and sets `IsChecked` from the table's alignment.

That is a reasonable default, but it is the only choice. Someone who selects an entire table and presses Justify may well want the text in the cells to be justified, and here the request always goes to the table itself. The text path already exists in all three members. What is missing is a way to choose it when the table is fully selected.

The three members have to agree. If only `SetValue` honoured the option, the text would be justified while `Update` still compared `TableAlignment` with `C1TextAlignment.Justify`, so the button could stay unchecked after a successful press. For that reason I apply the option to writing, reading and the button state together, and I keep the comment that says they use the same test, with the new exception added to it.

For `SetValue` and `GetValue` I move the test into a small private method, `AlignsWholeTable`, which returns false whenever `JustifyTableContent` is true. Both take a `C1TextRange`, so they can share it directly. In `Update` I only add `!JustifyTableContent` to the existing condition. It already holds the table in a local and also checks `IsAlignTool`, so a further term there is smaller than reshaping the method around the helper.

Clearing `IsAlignTool` might look like a shortcut, since it would make `Update` skip the table branch. It would not affect `SetValue` or `GetValue`, whose tests do not mention it, so reading and writing would disagree with the button. The base class may also use that flag for its own purposes. I therefore leave it set in the constructor and only extend the comment beside it, because the flag alone no longer decides whether `Update` looks at the table.

I make the option a dependency property, because a ribbon tool is typically declared in XAML and an application may want to bind this choice to a setting. `DefaultStyleKey` in the constructor already shows that the class is a WPF element, so registration works as usual and only needs `using System.Windows;`. The default is `false`, which keeps every existing ribbon on the block alignment it has now.

Take a fully selected table whose `TableAlignment` is `Left` while all of its text is `Justify`. Under the present lines `GetValue` returns `Left`, and `Update` evaluates `Justify.Equals(Left)`, so the button is unchecked. With `JustifyTableContent` set to true, `GetValue` returns `range.TextAlignment`, which is `Justify`, and `Update` goes on to the check over `EditRanges`, where every range is justified, so the button is checked. In the opposite case, with `TableAlignment` at `Justify` and the text at `Left`, the button is checked today and becomes unchecked with the option on. With the option off, both cases give the same results as now.

Changing the property while a table is selected would otherwise leave the old state on the button until something else called `Update`. The property's change callback therefore calls `Update` itself. When the value is set during XAML loading there is probably no editor attached yet, and the existing `RichTextBox != null` guard turns that call into a no-op. One thing still has to be checked in the base class: assigning `IsChecked` from `Update` must not itself apply an alignment. `Update` is public and already assigns it, so this is probably handled.

Some behaviour stays as it is on purpose. A table that already has a block alignment keeps it when the option is turned on, since the text path does not write `TableAlignment`. A partly selected table fails the `IsSelected` test, so it follows the text path whatever the option says. Mixed text alignment in a whole table leaves the button unchecked, as the comment in `Update` already describes for other selections. A null value no longer meets the non-null requirement of the table branch when the option is on, because the paragraph branch accepts null.

Tests should pin down the default first: with the property untouched, a fully selected table changes its `TableAlignment` and its text keeps its alignment. With the property on, the same press should change the text and leave `TableAlignment` alone. I would also test both mismatched states from the example, a flip of the property with a table selected to see the button follow, and a tool without an editor, where setting the property must not throw. It is also worth confirming that assigning `TextAlignment` over a whole table reaches every cell, since the new option depends on it.

@@ -1,5 +1,6 @@
 using C1.WPF.RichTextBox.Documents;
 using System.Linq;
+using System.Windows;
 using RR = C1.WPF.RichTextBox.Ribbon.Resources.Resources;
 
 namespace C1.WPF.RichTextBox.Ribbon
@@ -18,8 +19,47 @@
             // base tool's style.
             this.DefaultStyleKey = typeof(C1JustifyTool);
             this.UpdateLabel();
-            // IsAlignTool lets Update check the table's alignment when a whole table is selected.
+            // IsAlignTool lets Update check the table's alignment when a whole table is selected,
+            // unless JustifyTableContent is set.
             IsAlignTool = true;
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="JustifyTableContent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty JustifyTableContentProperty =
+            DependencyProperty.Register(
+                "JustifyTableContent",
+                typeof(bool),
+                typeof(C1JustifyTool),
+                new PropertyMetadata(false, OnJustifyTableContentChanged));
+
+        /// <summary>
+        /// Gets or sets whether the tool justifies the text inside a fully selected table
+        /// instead of aligning the table as a block. The default is false.
+        /// </summary>
+        public bool JustifyTableContent
+        {
+            get { return (bool)GetValue(JustifyTableContentProperty); }
+            set { SetValue(JustifyTableContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes the button state, which depends on the alignment the tool looks at.
+        /// </summary>
+        private static void OnJustifyTableContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1JustifyTool)d).Update();
+        }
+
+        /// <summary>
+        /// Determines whether the alignment of the range is that of its table as a block.
+        /// </summary>
+        /// <param name="range">Text range.</param>
+        /// <returns>True for a fully selected table, unless JustifyTableContent is set.</returns>
+        private bool AlignsWholeTable(C1TextRange range)
+        {
+            return !JustifyTableContent && range.Table != null && range.Table.IsSelected;
         }
 
         /// <summary>
@@ -38,9 +78,10 @@
         /// <param name="value">Value of the text align.</param>
         protected override void SetValue(C1TextRange range, C1TextAlignment? value)
         {
-            // A fully selected table is aligned as a block, not its paragraphs. GetValue and
-            // Update use the same test, so the button state matches what is set.
-            if (range.Table != null && range.Table.IsSelected)
+            // A fully selected table is aligned as a block, not its paragraphs, unless
+            // JustifyTableContent is set. GetValue and Update use the same test, so the button
+            // state matches what is set.
+            if (AlignsWholeTable(range))
             {
                 // Needs a non-null value here, because Value throws on null. The paragraph branch
                 // below accepts null.
@@ -59,7 +100,7 @@
         /// <returns>A C1TextAlignment that contains the alignment of the range.</returns>
         protected override C1TextAlignment? GetValue(C1TextRange range)
         {
-            if (range.Table != null && range.Table.IsSelected)
+            if (AlignsWholeTable(range))
             {
                 return range.Table.TableAlignment;
             }
@@ -91,11 +132,12 @@
             if (this.RichTextBox != null)
             {
                 var table = this.RichTextBox.Selection.Table;
-                if (table != null && table.IsSelected && IsAlignTool)
+                if (table != null && table.IsSelected && IsAlignTool && !JustifyTableContent)
                 {
                     IsChecked = C1TextAlignment.Justify.Equals(this.RichTextBox.Selection.Table.TableAlignment);
                     return;
                 }
+                // This also decides the state for a whole table when JustifyTableContent is set.
                 // Checked only if every edit range is justified, so mixed or null alignment
                 // unchecks it. All returns true for no ranges, which leaves the button checked.
                 IsChecked = this.RichTextBox.EditRanges.All(r => C1TextAlignment.Justify.Equals(r.TextAlignment));
